When a processor clears its accumulated entities for processing and the processing function throws, the whole batch is gone: nothing retries it, so a brief database failure loses those updates. Owners of a processor should be able to opt in to having a failed batch tried again on a later cycle, without overwriting newer values that arrived meanwhile. Existing processors must behave as they do today.

With auto-clearing on, the loop replaces `_entitiesToProcess` with an empty dictionary under `_swapLock` and only then awaits `_processFunction` on the old values. From that moment the batch is reachable only through the local `entitiesToProcess`. If the delegate throws, control goes straight to the `catch (Exception e)` around the block, the local goes out of scope, and every entity in it is lost unless a caller happens to submit it again. The kiosk and gadget services both construct their processors with clearing on, so they are exposed to this.

Clearing only after a successful call looks simpler, but it is worse: values submitted while the delegate is running would land in the dictionary being processed and could be wiped without ever being handled. The swap before the call is right, so I keep it and put the batch back on failure. That happens under the same `_swapLock`, using `TryAdd` for each key, because anything already in the current dictionary was submitted after the swap and is newer than what failed. Then I rethrow, so the surrounding `catch` still receives the same exception as today.

Take a batch holding a = 1 and b = 1, with a = 2 submitted while the delegate is running, and let the delegate throw. Under the present lines the current dictionary ends up with a = 2 only, and b is lost. With the option on it ends up with a = 2 and b = 1, so a later cycle can pick both up. If nothing arrives meanwhile, the current dictionary goes from empty to a = 1 and b = 1.

I make this an optional last constructor parameter that defaults to false. A batch containing one entity that always fails would come back every cycle and drag its neighbours with it, and a delegate that saved half of the batch before throwing will see that half again. Whether that is acceptable depends on the delegate, so the owner should choose. The default also keeps the existing four-argument constructions compiling and behaving as they do. With clearing off the dictionary is never swapped out, so there is nothing to put back; the exception filter checks both flags and the option has no effect there.

One limit remains: a key that is removed while its batch is in progress will reappear if that batch fails, because the removal is not remembered anywhere. I accept that for an opt-in retry. Tests should pin down that a failed batch reaches the delegate again when the option is on, that a newer value for the same key survives the return, that a successful batch is not repeated, and that with the default a failed batch is still dropped.

@@ -31,12 +31,26 @@
     /// </summary>
     private readonly object _swapLock = new();
 
+    /// <summary>
+    /// возвращать ли в словарь сущности, обработка которых завершилась ошибкой
+    /// </summary>
+    private readonly bool _returnFailedEntities;
+
+    /// <param name="processFunction">Функция обработки накопленной пачки</param>
+    /// <param name="updatePeriod">Период обработки</param>
+    /// <param name="autoClearAfterProcess">Очищать словарь при передаче пачки в обработку</param>
+    /// <param name="logger">Логгер</param>
+    /// <param name="returnFailedEntities">
+    /// Вернуть пачку в словарь для повторной обработки, если функция обработки выбросила исключение.
+    /// Имеет смысл только вместе с <paramref name="autoClearAfterProcess"/>
+    /// </param>
     public DbEntitiesBatchingProcessor(Func<ICollection<TEntity>, Task> processFunction, TimeSpan updatePeriod,
-        bool autoClearAfterProcess, ILogger logger)
+        bool autoClearAfterProcess, ILogger logger, bool returnFailedEntities = false)
     {
         _processFunction = processFunction;
         UpdatePeriod = updatePeriod;
         _autoClearAfterProcess = autoClearAfterProcess;
+        _returnFailedEntities = returnFailedEntities;
         _logger = logger;
         Task.Factory.StartNew(RunAsync, TaskCreationOptions.LongRunning);
     }
@@ -108,12 +122,29 @@
                     {
                         lock (_swapLock)
                         {
+                            // после замены текущая пачка доступна только через entitiesToProcess
                             _entitiesToProcess = new ConcurrentDictionary<string, TEntity>();
                         }
                     }
 
                     var entitiesToProcessValues = entitiesToProcess.Values;
-                    await _processFunction(entitiesToProcessValues);
+                    try
+                    {
+                        await _processFunction(entitiesToProcessValues);
+                    }
+                    catch when (_autoClearAfterProcess && _returnFailedEntities)
+                    {
+                        lock (_swapLock)
+                        {
+                            foreach (var (key, entity) in entitiesToProcess)
+                            {
+                                // не затираем более свежую версию, добавленную во время обработки
+                                _entitiesToProcess.TryAdd(key, entity);
+                            }
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
